With a text item selected, choosing a new font also repaints the item in whatever color was last picked. Choosing a new color likewise replaces the item's font and size with the current text settings. A selected doodle path loses its own stroke width when recolored. Tapping one attribute should change only that attribute on the selected item.

Opening the font or color panel while an item is selected also keeps marking the last global choice, not what the item actually uses. The panels should reflect the selected item, so the next tap starts from its real state.

The text tool keeps one shared pair of paints, Paints.TextPaint and Paints.HandDrawPaint. FontTapped sets the typeface on TextPaint. ColorTapped sets the color on both paints. When a canvas item is selected, both methods hand the item a full clone of the shared paint. The comments already admit what that means. The font clone "carries the paint's current color too". The color clone "replaces the whole paint, so the item also takes the current typeface and text size". For a path, the item gets a clone of HandDrawPaint, which brings along whatever stroke settings that paint holds now, not the ones the path was drawn with.

The root cause is that the shared paint is used as the source for the whole item paint, when only one property of it was meant to change. Take a text item drawn in font A and red, with blue as the last color picked in the panel. Tapping font B today makes the item font B and blue. The user only asked for font B, so the item should be font B and red. The reverse also happens. Recoloring that item green today gives it whatever typeface and text size TextPaint currently holds. It should stay font A at its own size and only turn green.

My fix is to derive the new item paint from the item's own paint. I clone item.paint, set only the one property that was tapped, and assign the clone back. Cloning keeps the existing approach of never mutating a paint that might be shared, and it leaves every other property where it was. For a path item, this means the stroke width it was drawn with survives a color change.

The code hints at another option: push the item's properties into the shared paint first and then clone as before. I reject it, because it would silently change the settings used for the next new text or stroke. If item.paint is null, I fall back to the old behaviour and clone the matching shared paint. That is TextPaint for text and HandDrawPaint for a path. A null paint then still ends up with something drawable.

The second gap is the panels. Font() and Color() only move panels. The marks in v.CustomFonts and v.TextColors always reflect the last global tap, even when a selected item looks different. That is why the user cannot tell what the item uses. I add a sync step that runs only when the toggle leaves the panel at 0, the opened position. Closing a panel does nothing new.

For color, the sync is straightforward. I compare each entry's skiaColor with item.paint.Color. A matching entry gets marked, and it also becomes the current color on TextPaint and HandDrawPaint. This is exactly what tapping it would do, minus touching the item. I include path items here because ColorTapped already treats paths as recolorable.

Fonts are harder. An item paint only has a typeface, not the Fonts entry that produced it. I pull the platform branch out of FontTapped into a helper that turns a Fonts entry into an SKTypeface. It uses FromFamilyName on iOS, and elsewhere it takes the part before the first '#' and loads it through GetFont. The sync resolves each entry and compares FamilyName with the item's typeface. A matching entry is marked, and the item's typeface becomes TextPaint's typeface. With this, FontTapped and the sync share one resolution path and cannot drift apart.

The marking loops also move into two small helpers. They keep the existing behaviour: bSelectedFont or bSelectedTextColor is set, every entry is cleared, and the given entry is marked through the same IndexOf lookup. Unselected swatches still get "White" and the marked one gets its own color string. FontTapped and ColorTapped call these helpers, so what the user sees after a tap is unchanged.

There are edge cases. If no entry matches, the sync leaves the panel and the shared paints exactly as they are. That will happen for colors that are not in the list, and possibly for asset fonts whose reported family name differs from what loading the same asset reports again. A false match is also possible. On iOS an unknown name probably resolves to the system default family, which could equal an item that also uses the default. That only marks an entry. It never changes an item, so the risk is cosmetic. Resolving every font each time the panel opens costs one typeface load per entry on the non-iOS path. The list is short, so I accept that rather than adding a cache. I do not dispose the resolved typefaces, since on iOS they may be shared default instances.

Callers keep working. The view wires FontTapped and ColorTapped to the selection commands. At start-up it calls FontTapped with the initially selected font. Without a selected item that call still just marks the font and sets TextPaint's typeface. ColorTapped still redraws whenever any item is selected, even if its type is neither text nor path, as it does today. Add and Done are untouched. The header comment says a selected item "gets a clone of that paint", which is no longer true, so I rewrite it to describe the single-property update and the panel sync.

A test should pin down several things. With a red text item selected and blue current, tapping font B leaves the item red with typeface B, and TextPaint is still blue. Tapping green on that item keeps its typeface and text size. Tapping a color on a path keeps its stroke width. Opening the color panel over a red item marks red and sets both shared paints to red. Opening it over a color that is not in the list changes nothing. Closing the panel never runs the sync.

@@ -2,7 +2,9 @@
  * Handles the text tool: opening the add-text pop-up, toggling the font and color panels, and
  * applying a tapped font or color. The choice is stored in the shared Paints.TextPaint, and for
  * color also in Paints.HandDrawPaint, which later text and strokes use. A selected item of a
- * matching type gets a clone of that paint, and the canvas is redrawn.
+ * matching type gets a copy of its own paint with only the tapped font or color changed, and the
+ * canvas is redrawn. Opening a panel while an item is selected marks the font or color the item
+ * already uses and makes it the current choice.
  */
 using System;
 using sticker.Models;
@@ -45,35 +47,27 @@
             // the window width.
             v.bSelectColorX = App.gWindowWidth;
             v.bSelectFontX = (int)v.bSelectFontX == 0 ? App.gWindowWidth : 0;
+
+            // When the panel opens over a selected text item, the panel shows the item's font.
+            if ((int)v.bSelectFontX == 0)
+            {
+                SyncFontWithSelectedItem();
+            }
         }
 
         public void FontTapped(Fonts _item)
         {
-            v.bSelectedFont = _item.iOSFont;
-            // Clears every font's flag so only the tapped one stays marked.
-            foreach (var b in v.CustomFonts)
-            {
-                b.selectedFont = false;
-            }
-            v.CustomFonts[v.CustomFonts.IndexOf(_item)].selectedFont = true;
-            if (Device.RuntimePlatform == "iOS")
-            {
-                // iOS resolves the stored name as a font family.
-                Paints.TextPaint.Typeface = SKTypeface.FromFamilyName(v.bSelectedFont);
-            }
-            else // Android
-            {
-                // On other platforms the part before the first '#' is loaded as an asset font; a
-                // name without '#' is used whole.
-                var fontDisplay = v.bSelectedFont.Split('#')[0];
-                Paints.TextPaint.Typeface = DependencyService.Get<GetFont>().GetSkiaTypefaceFromAssetFont(fontDisplay);
-            }
-
-            // if custom Text is selected then apply the typeface to the item
+            MarkFont(_item);
+            Paints.TextPaint.Typeface = ResolveTypeface(_item);
+
+            // if custom Text is selected then apply only the typeface to the item
             if (c.mClickedCanvasItemIndex > 0 && c.CanvasItems[c.mClickedCanvasItemIndex].type == "text")
             {
-                // The clone carries the paint's current color too, not only the typeface.
-                c.CanvasItems[c.mClickedCanvasItemIndex].paint = Paints.TextPaint.Clone();
+                // A copy of the item's own paint keeps its color and text size.
+                var item = c.CanvasItems[c.mClickedCanvasItemIndex];
+                var paint = item.paint != null ? item.paint.Clone() : Paints.TextPaint.Clone();
+                paint.Typeface = Paints.TextPaint.Typeface;
+                item.paint = paint;
                 c.ReDrawAllCanvasItems();
             }
         }
@@ -82,17 +76,17 @@
         {
             v.bSelectFontX = App.gWindowWidth;
             v.bSelectColorX = (int)v.bSelectColorX == 0 ? App.gWindowWidth : 0;
+
+            // When the panel opens over a selected item, the panel shows the item's color.
+            if ((int)v.bSelectColorX == 0)
+            {
+                SyncColorWithSelectedItem();
+            }
         }
 
         public void ColorTapped(TextColors _item)
         {
-            v.bSelectedTextColor = _item.textColor;
-            foreach (var b in v.TextColors)
-            {
-                // Unselected swatches get "White", and the tapped one gets its own color string.
-                b.selectedColor = "White";
-            }
-            v.TextColors[v.TextColors.IndexOf(_item)].selectedColor = _item.textColor;
+            MarkColor(_item);
             Paints.TextPaint.Color = _item.skiaColor;
             // The tapped color also becomes the doodle color.
             Paints.HandDrawPaint.Color = _item.skiaColor;
@@ -101,15 +95,15 @@
             if (c.mClickedCanvasItemIndex > 0)
             {
                 var item = c.CanvasItems[c.mClickedCanvasItemIndex];
-                if (item.type == "text")
+                if (item.type == "text" || item.type == "path")
                 {
-                    // Cloning TextPaint replaces the whole paint, so the item also takes the
-                    // current typeface and text size.
-                    c.CanvasItems[c.mClickedCanvasItemIndex].paint = Paints.TextPaint.Clone();
-                }
-                else if (item.type == "path")
-                {
-                    c.CanvasItems[c.mClickedCanvasItemIndex].paint = Paints.HandDrawPaint.Clone();
+                    // Only the color changes: a copy of the item's own paint keeps its typeface,
+                    // text size or stroke width.
+                    var paint = item.paint != null
+                        ? item.paint.Clone()
+                        : (item.type == "text" ? Paints.TextPaint.Clone() : Paints.HandDrawPaint.Clone());
+                    paint.Color = _item.skiaColor;
+                    item.paint = paint;
                 }
                 c.ReDrawAllCanvasItems();
             }
@@ -126,5 +120,94 @@
             }
             v.DisplayMainIcons();
         }
+
+        SKTypeface ResolveTypeface(Fonts _item)
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                // iOS resolves the stored name as a font family.
+                return SKTypeface.FromFamilyName(_item.iOSFont);
+            }
+            else // Android
+            {
+                // On other platforms the part before the first '#' is loaded as an asset font; a
+                // name without '#' is used whole.
+                var fontDisplay = _item.iOSFont.Split('#')[0];
+                return DependencyService.Get<GetFont>().GetSkiaTypefaceFromAssetFont(fontDisplay);
+            }
+        }
+
+        void MarkFont(Fonts _item)
+        {
+            v.bSelectedFont = _item.iOSFont;
+            // Clears every font's flag so only the given one stays marked.
+            foreach (var b in v.CustomFonts)
+            {
+                b.selectedFont = false;
+            }
+            v.CustomFonts[v.CustomFonts.IndexOf(_item)].selectedFont = true;
+        }
+
+        void MarkColor(TextColors _item)
+        {
+            v.bSelectedTextColor = _item.textColor;
+            foreach (var b in v.TextColors)
+            {
+                // Unselected swatches get "White", and the given one gets its own color string.
+                b.selectedColor = "White";
+            }
+            v.TextColors[v.TextColors.IndexOf(_item)].selectedColor = _item.textColor;
+        }
+
+        void SyncFontWithSelectedItem()
+        {
+            if (c.mClickedCanvasItemIndex <= 0)
+            {
+                return;
+            }
+            var item = c.CanvasItems[c.mClickedCanvasItemIndex];
+            if (item.type != "text" || item.paint == null || item.paint.Typeface == null)
+            {
+                return;
+            }
+            // The font whose typeface has the item's family name becomes marked and current; the
+            // item itself is left unchanged. Without a match nothing changes.
+            var familyName = item.paint.Typeface.FamilyName;
+            foreach (var font in v.CustomFonts)
+            {
+                var typeface = ResolveTypeface(font);
+                if (typeface != null && typeface.FamilyName == familyName)
+                {
+                    MarkFont(font);
+                    Paints.TextPaint.Typeface = item.paint.Typeface;
+                    return;
+                }
+            }
+        }
+
+        void SyncColorWithSelectedItem()
+        {
+            if (c.mClickedCanvasItemIndex <= 0)
+            {
+                return;
+            }
+            var item = c.CanvasItems[c.mClickedCanvasItemIndex];
+            if ((item.type != "text" && item.type != "path") || item.paint == null)
+            {
+                return;
+            }
+            // The swatch equal to the item's color becomes marked and current for text and
+            // strokes alike; the item itself is left unchanged. Without a match nothing changes.
+            foreach (var color in v.TextColors)
+            {
+                if (color.skiaColor == item.paint.Color)
+                {
+                    MarkColor(color);
+                    Paints.TextPaint.Color = color.skiaColor;
+                    Paints.HandDrawPaint.Color = color.skiaColor;
+                    return;
+                }
+            }
+        }
     }
 }
